When a Struktur_A_Erstmitteilung is filled from the database, several text columns are evaluated with their surrounding blanks. A padded value can set the wrong withdrawal reason, lose the permanent-ban or expert-opinion marker, drop or wrongly report the preceding measure, or send a cut-off key.

Blanks around these values must not influence the message. Legal basis, authority and key of the preceding measure should go out without them, and an authority that is only blanks should be left out. Unfilled columns count as empty. Clean values must give the same result as today. It should also be evident which reason codes deviate from their group.

The mapping in FromDB is not consistent about blanks around column values. Aktenzeichen goes through TrimToNull, Vmassnahme is tested with TrimToNull but then copied raw, and Rechtsgrundlage is tested with Trim but also copied raw. Immer, Gutachten, Artmass, Kennzeichen and the four Verstossart columns are compared exactly as they arrive. The existing trims suggest that padded values are probably expected from this table, so the untrimmed comparisons are the weak spots.

The worst effect is in the reasons. The foreach loop runs a switch over exact three-digit codes, and anything that does not match falls to default, which decides by the first digit. For most codes both routes agree, because the case labels only repeat what the first digit already says. They disagree for "520", "530" and "540": the explicit cases set merkmalFehlendeBefaehigung, while the default rule for a leading 5 sets merkmalSonstigerEntscheidungsgrund and merkmalMangelndeEignung.

Take Verstossart as "520 " with one trailing blank. Under the present lines no case matches, default runs, StartsWith("5") is true, and the message claims another reason plus lacking fitness. The correct marker, missing competence, is never set. Once the value is trimmed before it enters the list, it is "520", the case matches, and only merkmalFehlendeBefaehigung becomes true. A leading blank is bad in another way: " 110" matches neither a case nor any prefix today, so no reason is set at all.

I trim the four values where they are put into tmpstrlsVerstossart, not inside the switch, so the loop body only ever handles clean codes. TrimToNull turns a blank column into null, judging by its name and by how the Vmassnahme test uses it. A null would reach default and fail on StartsWith, so the loop needs to skip empty entries explicitly. Today an empty string passes through default without setting anything, and skipping gives exactly that result.

Trimming alone would repair the wrong reason, but I also want the long case lists gone. They restate the prefix rules code by code, and that repetition hides the one real deviation among them. I compare each label with its prefix rule: the 4xx labels set missing competence, the 1xx and 2xx labels set a physical or mental defect plus lacking fitness, and the 3xx, 6xx and remaining 5xx labels set another reason plus lacking fitness. Default does the same for each of those first digits. Only 520, 530 and 540 need to stay as labels.

With that, the five prefix tests that set two flags each can be grouped into two: 1 or 2, and 3, 5 or 6, next to the single test for 4. The flags are only ever set to true, never reset, so the order of the tests does not matter, and several Verstossart values in one record still accumulate their markers as they do now. A code such as "551" takes the prefix route from now on and sets the same two flags as its label does at present.

The two marker columns are simpler. Immer == "X" and Gutachten == "X" are false for "X ", so a permanent ban or an expert opinion would silently go out as false. Comparing the trimmed value with "X" fixes that, and a blank or missing column still compares as false. I do not loosen the comparison any further: a lower-case letter or another character still does not count.

For Rechtsgrundlage the condition strips blanks only to decide whether there is content, and the assignment then sends the padded text. I keep the trimmed value in a local and use it both for the test and for the assignment. The list of keys for which the legal basis is suppressed stays as it is, because hiding the text there is a separate rule and has nothing to do with blanks.

The preceding measure has the same split between test and use. A Vmassnahme of " 010200" passes the test, is copied with its blank, has length 7, and is then cut to six characters, which gives " 01020": a wrong key. With the trimmed local the value is "010200", its length is not above 6, and nothing is cut. Trailing padding on a full key is harmless today because the cut removes it, but a shorter key would keep its blanks. The cut for longer keys remains.

Behoerde in the same branch gets TrimToNull like its neighbour Aktenzeichen. This changes what goes out for an authority made only of blanks: the property becomes null, and the XML serializer leaves out a null string element by default. That seems right, since kennzeichenErkennendeStelleVorangegangeneMassnahme is set to null in the very same branch, so absent details of the earlier measure are already normal here.

The else branch recognises an earlier measure by comparing Kbadatum with "00000000", checking Artmass and Kennzeichen for "02", and then requiring Rechtskraft to be later than Kbadatum. Padding "02" makes the whole branch disappear. Padding a date does the opposite: "00000000 " sorts after "00000000", so an unset date looks set. Likewise a Rechtskraft of "20200101 " sorts after a Kbadatum of "20200101", and the same day is taken as later, so a measure "010200" is reported without cause.

I therefore take trimmed locals for both dates before the if chain and compare those. The static String.Compare treats null as smaller than any text, so an empty Kbadatum fails the first condition and an empty Rechtskraft fails the inner one, the same outcome an empty string has now. Like CompareTo, it uses the current culture, so clean eight-digit dates order as before. I leave the arguments to BASE20062DateTime alone; how that helper treats padding still has to be checked, and it is a question of conversion, not of the decisions made here.

A side effect is that a null in Rechtsgrundlage, Kbadatum, Rechtskraft or a Verstossart column no longer breaks these evaluations, provided TrimToNull accepts null, which its use on Vmassnahme makes probable. That matches the idea that an unfilled column is simply empty. The FromDB call with Massnahme, Eufahrerlaubnis, Fahrerlaubnis, BEHSCHL and Behoerdenname keeps its shape, so callers have nothing to adapt.

Tests should pin pairs of clean and padded records that yield equal messages: "520" and "520 " with only missing competence set, " 110" with defect and lacking fitness, "X " for both markers, and " 010200" as preceding key. One case needs Kbadatum and Rechtskraft on the same day, with and without padding, and no preceding measure reported. Finally, every reason code that loses its own label deserves a check that its flags stay as they are now, because that is where a slip in the grouping would show.

@@ -511,7 +511,7 @@
 
             retobj.berechneterPunktestand = (retobj.schluesselMassnahme == "032400" && Massnahme.Punktem > 0) ? Massnahme.Punktem.ToString() : null;
 
-            retobj.merkmalFahrerlaubnissperreFuerImmer = Massnahme.Immer == "X";
+            retobj.merkmalFahrerlaubnissperreFuerImmer = Massnahme.Immer.TrimToNull() == "X";
 
             //Begründung wenn bei Entziehung
             List<string> lsBedingterEmpfehlung = new List<string>();
@@ -529,100 +529,43 @@
             if (lsBedingterEmpfehlung.Contains(retobj.schluesselMassnahme))
             {
                 List<string> tmpstrlsVerstossart = new List<string>();
-                tmpstrlsVerstossart.Add(Massnahme.Verstossart);
-                tmpstrlsVerstossart.Add(Massnahme.Verstossart2);
-                tmpstrlsVerstossart.Add(Massnahme.Verstossart3);
-                tmpstrlsVerstossart.Add(Massnahme.Verstossart4);
+                tmpstrlsVerstossart.Add(Massnahme.Verstossart.TrimToNull());
+                tmpstrlsVerstossart.Add(Massnahme.Verstossart2.TrimToNull());
+                tmpstrlsVerstossart.Add(Massnahme.Verstossart3.TrimToNull());
+                tmpstrlsVerstossart.Add(Massnahme.Verstossart4.TrimToNull());
 
                 foreach (string strVerstossart in tmpstrlsVerstossart)
                 {
+                    //Nicht belegte Verstossart
+                    if (strVerstossart == null)
+                    {
+                        continue;
+                    }
+
                     switch (strVerstossart)
                     {
-                        case "410":
-                        case "420":
-                        case "430":
-                        case "440":
-                        case "499":
-
+                        //Abweichend von den übrigen Schlüsseln der Gruppe 5
                         case "520":
                         case "530":
                         case "540":
                             retobj.merkmalFehlendeBefaehigung = true;
                             break;
 
-                        case "110":
-                        case "120":
-                        case "131":
-                        case "132":
-                        case "133":
-                        case "141":
-                        case "142":
-                        case "143":
-                        case "144":
-                        case "150":
-                        case "199":
-                        case "211":
-                        case "212":
-                        case "213":
-                        case "214":
-                        case "221":
-                        case "222":
-                        case "299":
-                            retobj.merkmalKoerperlicherGeistigerMangel = true;
-                            retobj.merkmalMangelndeEignung = true;
-                            break;
-
-                        case "311":
-                        case "312":
-                        case "313":
-                        case "321":
-                        case "331":
-                        case "332":
-                        case "341":
-                        case "342":
-                        case "399":
-                        case "551":
-                        case "552":
-                        case "561":
-                        case "562":
-                        case "599":
-
-                        case "601":
-                        case "611":
-                        case "621":
-                        case "622":
-                        case "623":
-                        case "699":
-                            retobj.merkmalSonstigerEntscheidungsgrund = true;
-                            retobj.merkmalMangelndeEignung = true;
-                            break;
-
+                        //Sonst entscheidet die erste Stelle (Gruppe)
                         default:
-                            if (strVerstossart.StartsWith("1"))
+                            if (strVerstossart.StartsWith("1")
+                                || strVerstossart.StartsWith("2"))
                             {
                                 retobj.merkmalKoerperlicherGeistigerMangel = true;
-                                retobj.merkmalMangelndeEignung = true;
-                            }
-                            if (strVerstossart.StartsWith("2"))
-                            {
-                                retobj.merkmalKoerperlicherGeistigerMangel = true;
-                                retobj.merkmalMangelndeEignung = true;
-                            }
-                            if (strVerstossart.StartsWith("3"))
-                            {
-                                retobj.merkmalSonstigerEntscheidungsgrund = true;
                                 retobj.merkmalMangelndeEignung = true;
                             }
                             if (strVerstossart.StartsWith("4"))
                             {
                                 retobj.merkmalFehlendeBefaehigung = true;
                             }
-                            if (strVerstossart.StartsWith("5"))
-                            {
-                                retobj.merkmalSonstigerEntscheidungsgrund = true;
-                                retobj.merkmalMangelndeEignung = true;
-                            }
-                            if (strVerstossart.StartsWith("6"))
+                            if (strVerstossart.StartsWith("3")
+                                || strVerstossart.StartsWith("5")
+                                || strVerstossart.StartsWith("6"))
                             {
                                 retobj.merkmalSonstigerEntscheidungsgrund = true;
                                 retobj.merkmalMangelndeEignung = true;
@@ -632,12 +575,14 @@
                 }
             }
 
-            retobj.merkmalGutachtenMassnahmeFahrerlaubnis = Massnahme.Gutachten == "X";
+            retobj.merkmalGutachtenMassnahmeFahrerlaubnis = Massnahme.Gutachten.TrimToNull() == "X";
             #endregion
 
             #region Normale Massnahme
 
-            if (Massnahme.Rechtsgrundlage.Trim() != String.Empty)
+            string strRechtsgrundlage = Massnahme.Rechtsgrundlage.TrimToNull();
+
+            if (strRechtsgrundlage != null)
             {
                 //Rechtsgrundlage ausblenden
                 //- Maßnahmeschlüssel 031200  auf Nachfrage: Rechtsgrundlage bei diesem Schlüssel ausblenden
@@ -652,7 +597,7 @@
 
                 if (!lsRechtsgrundlageausblenden.Contains(retobj.schluesselMassnahme))
                 {
-                    retobj.rechtsgrundlagen = Massnahme.Rechtsgrundlage;
+                    retobj.rechtsgrundlagen = strRechtsgrundlage;
                 }
             }
 
@@ -661,15 +606,20 @@
 
             retobj.schluesselGrundMassnahmenFahrerlaubnis = Struktur_ABDEFG_Mitteilung.SchluesselGrundMassnahmenFahrerlaubnis(Massnahme);
 
+            //Werte ohne umgebende Leerzeichen auswerten
+            string strVmassnahme = Massnahme.Vmassnahme.TrimToNull();
+            string strKbadatum = Massnahme.Kbadatum.TrimToNull();
+            string strRechtskraft = Massnahme.Rechtskraft.TrimToNull();
+
             //Vorangegangene Massnahme vorhanden
-            if (Massnahme.Vmassnahme.TrimToNull() != null)
+            if (strVmassnahme != null)
             {
                 retobj.datumVorangegangeneMassnahmeSpecified = ELREVEXDate.BASE20062DateTime(Massnahme.Vmassdatum, out dt);
                 retobj.datumVorangegangeneMassnahme = dt;
                 retobj.kennzeichenErkennendeStelleVorangegangeneMassnahme = null;
                 retobj.aktenzeichenVorangegangeneMassnahme = Massnahme.Aktenzeichen.TrimToNull();
-                retobj.behoerdeVorangegangeneMassnahme = Massnahme.Behoerde;
-                retobj.schluesselVorangegangeneMassnahme = Massnahme.Vmassnahme;
+                retobj.behoerdeVorangegangeneMassnahme = Massnahme.Behoerde.TrimToNull();
+                retobj.schluesselVorangegangeneMassnahme = strVmassnahme;
 
                 if (retobj.schluesselVorangegangeneMassnahme != null && retobj.schluesselVorangegangeneMassnahme.Length > 6)
                 {
@@ -677,11 +627,11 @@
                 }
             }
 
-            else if (Massnahme.Kbadatum.CompareTo("00000000") > 0
-              && Massnahme.Artmass == "02"
-              && Massnahme.Kennzeichen == "02")
-            {
-                if (Massnahme.Rechtskraft.CompareTo(Massnahme.Kbadatum) > 0)
+            else if (String.Compare(strKbadatum, "00000000") > 0
+              && Massnahme.Artmass.TrimToNull() == "02"
+              && Massnahme.Kennzeichen.TrimToNull() == "02")
+            {
+                if (String.Compare(strRechtskraft, strKbadatum) > 0)
                 {
                     retobj.schluesselVorangegangeneMassnahme = "010200";
                     retobj.datumVorangegangeneMassnahmeSpecified = ELREVEXDate.BASE20062DateTime(Massnahme.Datum, out dt);
